Checking whether an owned evolve item meets the required count crashes with a null reference when that item has no master record, and nothing says which item is at fault. The check should answer "not enough" and report the item's id. A missing owned item should simply give "not enough", with no lookup or log. The out-of-range rarity message should also state the rarity it received.

IsEnoughEvolveItemNum takes three objects, and its first statement reads masterItem.Rarity to get the need from GetNeedEvolveItemCount. Only afterwards does it test itemInfo for null. masterItem is never tested at all, so a missing master record ends in a NullReferenceException that carries no id. The itemInfo test also comes late: if both objects are null, the method throws before reaching it. An owned item without a master probably arises when player data and master data are out of step, and that is exactly when the id matters.

I put the two presence checks first and look up the need last. A null itemInfo returns false silently, since false is already its answer today whenever the lookup gets through. A null masterItem returns false too, but logs CardEvolveItemId from the owned item, which is safe to read by then. False is the honest result: without a master there is no rarity, and without a rarity no required count. Throwing a more descriptive exception would still stop whatever screen is asking, and a caller going through several owned items would probably lose the usable ones because of one bad entry. Guarding at a call site would protect only that path, while this method is public and receives the master as an argument.

Take an owned item with CardEvolveItemId 12, Count 5 and a null masterItem. The present lines throw on masterItem.Rarity. The new lines log "MasterCardEvolveItem is null. CardEvolveItemId=12" and return false. With a valid master whose need is 3, a Count of 3 still gives true and a Count of 2 still gives false, because the comparisons on needNum are unchanged. One side effect is that a null itemInfo no longer triggers the lookup, so any log the lookup would have written for bad terms or a bad rarity disappears in that case; the returned value is the same false.

The second weak spot is the default branch of GetNeedEvolveItemCount. It logs "rarity is out range." without the value, so the reader cannot tell a real rarity that has no count from a number outside the enum. Appending rarity settles it: a named member prints its name and an undefined value prints its number, so a master value of 99, assuming no member has it, gives "rarity is out of range. rarity=99". The branch still falls through to return 0. I keep the true flag there and pass false for the missing master, a missing record that the caller can survive; what the flag controls inside Log.WithStack still has to be checked.

Tests should pin down that a null masterItem returns false without throwing, that null itemInfo returns false even when masterItem is null as well, and that the boundary between Count 2 and Count 3 holds for a need of 3. A case with an undefined rarity should expect 0 from GetNeedEvolveItemCount and, if log output can be captured, the number in the message.

@@ -269,13 +269,25 @@
         /// <returns></returns>
         public bool IsEnoughEvolveItemNum(CardEvolveItemInfo itemInfo, MasterCardEvolveItem masterItem, MasterCardEvolveItemTerms masterTerms)
         {
-            // The need is looked up before the null check on itemInfo. A need of 0, whether the
-            // rarity is not required or is unknown, always yields false. With a need of 3, an
-            // owned count of 3 passes and 2 fails.
+            // Nothing owned can never be enough, so no lookup is made for it.
+            if (null == itemInfo)
+            {
+                return false;
+            }
+
+            // Without the master record the rarity, and so the required count, is unknown. The
+            // owned item's id is logged so that the missing record can be found.
+            if (null == masterItem)
+            {
+                Log.WithStack("MasterCardEvolveItem is null. CardEvolveItemId=" + itemInfo.CardEvolveItemId, false);
+                return false;
+            }
+
+            // A need of 0, whether the rarity is not required or is unknown, always yields false.
+            // With a need of 3, an owned count of 3 passes and 2 fails.
             int needNum = GetNeedEvolveItemCount(masterTerms, (Rarity)masterItem.Rarity);
 
-            if (null == itemInfo ||
-                needNum <= 0 ||
+            if (needNum <= 0 ||
                 needNum > itemInfo.Count)
             {
                 return false;
@@ -325,7 +337,8 @@
                     return masterTerms.Item_ssr_count;
                 // Any rarity other than R, SR or SSR is logged and falls through to return 0.
                 default:
-                    Log.WithStack("rarity is out range.", true);
+                    // A value that the enum does not define is printed as its number.
+                    Log.WithStack("rarity is out of range. rarity=" + rarity, true);
                     break;
             }
             return 0;
